A configuration file whose directory name contains a comma, such as `C:\data, old\settings.xml`, cannot be loaded as XML, because its extension is read from the directory part. The extension of such a file should come from the file name, so that valid locations are not rejected. Resource locations such as `Cfg.settings.xml, MyAsm` must keep yielding the same extension. Commas within the file name itself are out of scope.

GetExtension takes the first comma anywhere in the path as the end of a resource name. That is right for `Cfg.settings.xml, MyAsm`, where the assembly name follows the comma. However, the same class also serves plain files: ConfigRegistry builds one factory with a file loader and another with a resource loader, and gives both the same parsers. In a file location a comma is an ordinary character, and a directory name may contain one.

With `C:\data, old\settings.xml`, `path.IndexOf(",")` returns 7. The dot is then searched backward from that comma, finds nothing, and the start falls back to 0, so the extension becomes `C:\data`. Probably no parser accepts that. If the directory is `C:\cfg.old, 2`, the result is `old`, which is equally wrong. The real `.xml` at the end of the path is located first, but that position is then overwritten and never used.

What separates the two cases is the text after the comma. An assembly name normally has no directory separator in it, while a comma in a directory name always has one later in the path. So I look for the last `/` or `\` and search for the comma only after it. For `C:\data, old\settings.xml` the last separator is at 12, the search starts at 13 and returns -1, and the ordinary last-dot rule yields `xml`. For `Cfg.settings.xml, MyAsm` there is no separator, so the search starts at 0 and finds the same comma as today. A full assembly name with Version and Culture parts is also unaffected, since the first comma still wins.

I could instead tell the factory whether it handles files or resources, but that means another constructor argument and a change in ConfigRegistry for something the path already reveals. Treating every path with a separator as a file is simpler still, but it would break a resource named `Cfg/settings.xml`, which yields `xml` today. Searching after the last separator keeps that case working. I accept both separator characters rather than the platform's own, because configuration locations may be written either way. The one cost is an assembly name that itself contains a backslash, for example to escape a character; its comma would no longer be recognised, and I consider that too unusual to complicate the rule.

A comma in the file name itself, as in `settings,v2.xml`, stays ambiguous with a resource and its assembly, so it still yields `settings`. One other result changes: a file without an extension under a directory such as `conf.xml, old` is currently taken for `xml` and no longer will be, which is correct. Tests should pin down the comma directory with both separators, the plain resource location, a resource location with a full assembly name, and the resource name containing a slash.

@@ -60,8 +60,9 @@
         {
             
             // For resource locations the extension sits just before the comma: "Cfg.settings.xml,
-            // MyAsm" is searched backward from the comma and yields "xml".
-            int commaIndex = path.IndexOf(",");
+            // MyAsm" is searched backward from the comma and yields "xml". A comma in a directory
+            // name does not count, so "C:\data, old\settings.xml" yields "xml" as well.
+            int commaIndex = FindAssemblyComma(path);
 
             int dotIndex = path.LastIndexOf('.') + 1;
 
@@ -77,5 +78,23 @@
                 return path.Substring(dotIndex);
             }
         }
+
+        // Returns the index of the comma between a resource name and its assembly name, or -1 when
+        // the path has no such comma.
+        private static int FindAssemblyComma(string path)
+        {
+            // An assembly name is not expected to hold a directory separator, so a comma that has
+            // one after it belongs to a directory name. Both separators are accepted, because
+            // locations may be written either way on any platform.
+            int separatorIndex = path.LastIndexOfAny(new char[] { '/', '\\' });
+
+            // Without a separator the index is -1 and the search covers the whole path. The first
+            // comma is the one wanted, since a full assembly name has further commas of its own:
+            // "Cfg.settings.xml, MyAsm, Version=1.0.0.0".
+            //
+            // A comma in the file name itself cannot be told apart from a resource location and is
+            // still taken as the start of an assembly name.
+            return path.IndexOf(',', separatorIndex + 1);
+        }
     }
 }
